When a helper hero dies, its gravestone is meant to stand where the hero stood and face the way the hero faced. Today the stone hardly turns at all, whichever way the hero looks. From the second death on, it also reappears at the spot of the first one. Every time a gravestone is shown, for a real kill or for display only, it should take the hero's current place and heading. The countdown, the single stone per hero and the hiding on revival should stay as they are.

The gravestone is set up in three places: KillHeroWithTimeLeft, KillHeroRandomly and KillForDisplayOnly. Each one looks in graveStoneMap for the character id, activates the stone it finds or instantiates graveStone_ref, and then hands a countdown to the timeLabel on GraveStoneScript. The three copies agree with each other, so they also share the same two faults, and a fix made in one of them would leave the other two wrong.

The first fault is the rotation. The stone gets Quaternion.Euler(0, localRotation.y, localRotation.z), with both values read from the helper's transform. Quaternion.Euler expects angles in degrees, but localRotation is a quaternion, and its y and z are components that never leave the range from -1 to 1. The heading that reaches the stone is therefore at most about one degree either way.

Take a helper turned 90 degrees around the vertical axis, with no other rotation on it or its parents. Its quaternion has y of roughly 0.707, so the present lines ask for a yaw of 0.707 degrees and the stone looks unturned. For a helper turned by 180 degrees, y is 1 and the stone turns by a single degree. Reading Euler angles instead gives 90 and 180, which is clearly what the expression is trying to say.

The second fault is that position and rotation are set only in the branch that creates the stone. The branch that finds a cached one merely calls SetActive(true). If a helper first dies at (2, 0, 0) and later dies at (5, 0, 1), the second death shows the stone at (2, 0, 0) again. With placement done on every show, the second death puts it at (5, 0, 1). How far helpers really travel between deaths depends on the battle code, but the heading has the same staleness, so a correct angle that is only applied once would not be enough.

I want one private method, ShowGraveStone, that takes the character id, the helper's Transform and the time, and does everything the three copies do now. It fetches or creates the stone, places it, activates it and assigns the countdown. Patching the arithmetic in three spots would be smaller, but the placement also has to move out of the creation branch in all three, and after that the blocks would be identical apart from the source of their arguments. Keeping three copies of that invites the same drift again.

For the heading I read eulerAngles and write rotation, both in world space, rather than going through localEulerAngles and localRotation. The stone is parented to this manager's object, while a helper probably sits under a different parent. A local angle copied across two parents only means the same heading when those parents happen to be aligned. The position is already copied in world space, so using world space for the rotation too makes both halves consistent. If neither parent is rotated, local and world angles give the same result.

I keep the x angle at zero and still carry over z, because the present expression does exactly that. The zero keeps a pitched helper from tipping its gravestone forward, and I see no reason to reconsider the z part here. Only the unit of the numbers is wrong, not the choice of axes.

Inside the new method the order matters a little. The stone is parented first and positioned afterwards, as now, so the world position is the one that sticks. It is moved before SetActive(true), so a cached stone never becomes active at its old spot. AssignTime comes last, on an active object, which matches today's order for cached stones and is the safe choice if the label starts any timed work when it receives a value.

A freshly created stone now goes through SetActive(true) as well, which the creation branch does not do today. For a prefab that is saved active this changes nothing. For one saved inactive it would make the first stone appear, which is what showing a gravestone is supposed to mean, so I am content to have one path for both cases.

The countdown has to stay the same. All three callers pass the absolute value of their number, and the new method applies System.Math.Abs itself, so a remaining time of -30 still reaches the label as 30. KillHeroWithTimeLeft passes its argument, KillHeroRandomly passes what GetKilled returns, and KillForDisplayOnly passes the hero's HP. The character id goes to the label unchanged, and the self-timer label calls ReviveHero with a hero id, so that value must not be altered on the way.

The public signatures stay as they are. HeroHelper calls KillHeroWithTimeLeft with its own gameObject, and that object's transform is all the placement needs. In KillHeroRandomly the stone is shown after GetKilled, as before. If that call hides the helper, its transform can still be read, because deactivating an object does not discard its position or rotation. It is also possible that GetKilled already shows the stone by itself; a second show then just places the same stone again and assigns the time again, much as it does now.

ReviveHero is the other side of the same bookkeeping, since it looks the stone up in the map and deactivates it. I give that a small counterpart, HideGraveStone, so a hero's stone is shown and hidden by two neighbouring methods and the revival code no longer handles the map directly. Reviving a hero that never had a stone must still do nothing at that step, and TryGetValue covers that just as the ContainsKey check does. Two comments also stop being true: the one on graveStoneMap, which says a stone is only toggled active after its first death, and the summary of KillHeroWithTimeLeft, which ties the helper's position to creation.

One thing needs a look in the scene. Since stones have effectively been shown unturned so far, the prefab may have been judged by eye in that pose, and its front or its countdown text may not point along the helper's forward direction. If so, the right correction is a turn inside the prefab, because the code should follow the hero's heading. I would check a helper that faces well away from zero and make sure the label can still be read from the battle camera.

A play-mode test should kill a helper with a yaw of 90 and expect the stone's world yaw to be 90 within a small tolerance. It should then revive the helper, move and turn it, kill it again, and expect the same stone object at the new position and heading. The display-only path deserves the same assertion, along with a negative HP value arriving at the label as a positive time. A last case should revive a hero without a stone and confirm that the lookup passes quietly and no stone is created.

@@ -35,8 +35,9 @@
         private List<GameCharacter> listToDie = new List<GameCharacter>();
 		public GameObject graveStone_ref;
         /// <summary>
-        /// One gravestone per character id; it is instantiated on the first death and only toggled
-        /// active after that.
+        /// One gravestone per character id; it is instantiated on the first death and reused after
+        /// that. ShowGraveStone moves it to the helper each time it is shown, and HideGraveStone
+        /// only deactivates it.
         /// </summary>
         private Dictionary<int, GameObject> graveStoneMap = new Dictionary<int, GameObject>();
 
@@ -234,29 +235,12 @@
             return instance;
         }
         /// <summary>
-        /// Shows this hero's gravestone, either reusing the cached one or creating it at the
-        /// helper's position under this object. The absolute value of the remaining time is passed
-        /// to its countdown label.
+        /// Shows this hero's gravestone at the current position and heading of the given helper
+        /// object. The absolute value of the remaining time is passed to its countdown label.
         /// </summary>
         public void KillHeroWithTimeLeft(ObscuredInt heroId, GameObject helperToKill, ObscuredDouble timeLeftInSec)
 		{
-			GameObject grave = null;
-		
-			if (graveStoneMap.ContainsKey((int)heroId) == true)
-			{
-				graveStoneMap[(int)heroId].SetActive(true);
-                grave = graveStoneMap[(int)heroId];
-            }
-			else
-			{
-				grave = Instantiate(graveStone_ref) as GameObject;
-				grave.transform.parent = gameObject.transform;
-				grave.transform.position = helperToKill.transform.position;
-				grave.transform.localRotation = Quaternion.Euler(0, helperToKill.transform.localRotation.y, helperToKill.transform.localRotation.z);
-
-				graveStoneMap.Add((int)heroId, grave);
-			}
-		    grave.GetComponent<GraveStoneScript>().timeLabel.AssignTime((ObscuredDouble)System.Math.Abs((double)timeLeftInSec), heroId);    
+			ShowGraveStone(heroId, helperToKill.transform, (double)timeLeftInSec);
 		}
         /// <summary>
         /// Picks one living, leveled helper uniformly, since Random.Range with ints excludes the
@@ -283,23 +267,7 @@
                 if (!helperToKill.CheckIfDead())
                 {
                     ObscuredDouble timeLeftInSec = helperToKill.GetKilled();
-				    GameObject grave = null;
-				
-				    if (graveStoneMap.ContainsKey((int)targetID) == true)
-				    {
-					    graveStoneMap[(int)targetID].SetActive(true);
-                        grave = graveStoneMap[(int)targetID];
-                    }
-				    else
-				    {
-					    grave = Instantiate(graveStone_ref) as GameObject;
-					    grave.transform.parent = gameObject.transform;
-					    grave.transform.position = helperToKill.transform.position;
-					    grave.transform.localRotation = Quaternion.Euler(0, helperToKill.transform.localRotation.y, helperToKill.transform.localRotation.z);
-
-					    graveStoneMap.Add((int)targetID, grave);
-				    }
-				    grave.GetComponent<GraveStoneScript>().timeLabel.AssignTime((ObscuredDouble)System.Math.Abs((double)timeLeftInSec), targetID);
+                    ShowGraveStone(targetID, helperToKill.transform, (double)timeLeftInSec);
                 }
 
 				
@@ -314,23 +282,8 @@
         /// </summary>
         public void KillForDisplayOnly(GameCharacter target)
         {
-            GameObject grave = null;
 			HeroHelper helper = helperModels[target.getCharacterId()-1];
-
-			if (graveStoneMap.ContainsKey(target.getCharacterId()) == true)
-            {
-                graveStoneMap[target.getCharacterId()].SetActive(true);
-                grave = graveStoneMap[target.getCharacterId()];
-            }
-            else
-            {
-                grave = Instantiate(graveStone_ref) as GameObject;
-                grave.transform.parent = gameObject.transform;
-				grave.transform.position = helper.transform.position;
-				grave.transform.localRotation = Quaternion.Euler(0, helper.transform.localRotation.y, helper.transform.localRotation.z);
-                graveStoneMap.Add(target.getCharacterId(), grave);
-            }
-			grave.GetComponent<GraveStoneScript>().timeLabel.AssignTime((ObscuredDouble)System.Math.Abs((double)target.getHp()), target.getCharacterId());
+			ShowGraveStone(target.getCharacterId(), helper.transform, (double)target.getHp());
         }
 		public void KillHeroInList(GameCharacter _gc)
 		{
@@ -384,16 +337,49 @@
 			{
             	helperModels[heroId - 1].Revive();
 			}
-			if (graveStoneMap.ContainsKey(heroId) == true)
-			{
-				graveStoneMap[heroId].SetActive(false);
-            }
+			HideGraveStone(heroId);
 			PlayRevivePE(helperModels[heroId - 1].gameObject);
 			if (BigUIScript.GetInstance().GetCurrrentUI() == "Hero")
 			    BigUIScript.GetInstance().UiCenter("None");
             BigUIScript.GetInstance().RefreshAttackLabel();
 		
 		}
+        /// <summary>
+        /// Shows the gravestone of this character id, creating it under this object the first
+        /// time. It is placed at the helper on every call, so a reused stone does not stay at the
+        /// spot of an earlier death. The countdown gets the absolute value of the given time.
+        /// </summary>
+        private void ShowGraveStone(ObscuredInt heroId, Transform helper, double timeInSec)
+        {
+            GameObject grave;
+            if (!graveStoneMap.TryGetValue((int)heroId, out grave))
+            {
+                grave = Instantiate(graveStone_ref) as GameObject;
+                grave.transform.parent = gameObject.transform;
+                graveStoneMap.Add((int)heroId, grave);
+            }
+
+            // World angles in degrees: the gravestone and the helper can have different parents.
+            // The x angle is left at zero so that the stone does not tip forward.
+            Vector3 helperAngles = helper.eulerAngles;
+            grave.transform.position = helper.position;
+            grave.transform.rotation = Quaternion.Euler(0, helperAngles.y, helperAngles.z);
+
+            grave.SetActive(true);
+            grave.GetComponent<GraveStoneScript>().timeLabel.AssignTime((ObscuredDouble)System.Math.Abs(timeInSec), heroId);
+        }
+        /// <summary>
+        /// Deactivates the gravestone of this character id and keeps it for the next death. Does
+        /// nothing if the hero never had one.
+        /// </summary>
+        private void HideGraveStone(ObscuredInt heroId)
+        {
+            GameObject grave;
+            if (graveStoneMap.TryGetValue((int)heroId, out grave))
+            {
+                grave.SetActive(false);
+            }
+        }
         /// <summary>
         /// Rotates through three particle systems, so up to three effects can overlap;
         /// appearParticles needs at least three entries. Each effect is rewound, replayed at the
